AvatarPlayer says several things twice. The two balance formats repeat the same colour code and amount conversion and differ only in the currency symbol. The steps that fix a final balance are written out both when a player is set and when the count animation ends. The grey and white tints each carry their own pass over the sprites and texts. A change to one copy can easily miss the other and leave seats looking inconsistent. Please have each of these stated once, with the displayed text, the colours, the animation and the public methods unchanged.

There are three small duplications here, and all of them concern how a seat is displayed. In setBalance, money type 2 and money type 1 each build the whole string: a symbol, the code ^Cffb400ff, then Config.ConvertAmountToShortText of the amount. Only the symbol differs. If someone alters the balance colour in one branch and forgets the other, tables of the two money types drift apart, and nothing in the code would point that out.

The second duplication is a pair of statements that belong together. setPlayer stores _player.cash in currentBalance and shows it; the end of startBalanceEffect shows amount and stores it in currentBalance. Both mean that this figure is now the settled balance. If one half is forgotten in some later path, the text shows one number while the next animation counts from another. I want that pairing to have a name, settleBalance, and both places to call it.

The tempting shortcut is to let setBalance itself record currentBalance, which would need no extra method. That is wrong, because the animation calls setBalance on every frame with currentBalance plus a fraction of temp. Going from 1000 to 3000, the frame at one second shows 2000. If that call also stored 2000, the following frame would add roughly half of the difference again and show about 3000, and later frames would overshoot. So setBalance stays a pure display call, and settleBalance sits on top of it with a comment saying that running frames must not use it.

For the text I keep the if and else if on currentMoney as they are and move only the shared composition into setBalanceText, which takes the symbol. Folding the choice into a single expression would need some answer for other money types, and today those leave the text alone. With the branches kept, that rule and the comment stating it remain true. For an amount of 1500 on a type 2 table, both the present and the new lines give ©^Cffb400ff followed by whatever the conversion returns for 1500; on a type 1 table the result starts with ¶ instead.

The tint is the most visible repetition. setBlur builds a grey and loops over allImage and allText, while resetBlur takes Color.white and starts the same kind of pass again. The only real input is the colour, so I make it a parameter of applyTint, whose body is the loops resetBlur runs today. setBlur passes the colour with 0.6666667 in red, green and blue and alpha 1, and resetBlur passes Color.white. I leave the setAlphaImage and setAlphaText calls inside the loops, so whatever they do for each entry still happens in the same way.

There is one ordering detail. setPlayer stores before it shows, and the animation shows before it stores. A shared method has to choose, and I take the setPlayer order. Both statements run back to back with no yield between them, so no other frame can see the difference. It would matter only if setBalance threw at the very end of the animation: currentBalance would then already hold the target. I accept that, since the target is the balance the player really has.

Callers should notice nothing. MatchPlayerGame calls setPlayer, setBalanceWithEffect, setBlur and resetBlur on this component, and all of them keep their names, parameters and effect. The three new methods are private, so they add nothing to what other code can use, and no new serialized field appears in the inspector.

A test should pin the exact text for money types 2 and 1, and that any other type leaves earlier text in place. It should also set a player with 1000, animate to 3000, and check that the final text is for 3000 and that a further animation starts counting from 3000. For the tint, it is enough to fill both arrays, call setBlur and then resetBlur, and compare every colour after each call.

@@ -41,8 +41,7 @@
 	public void setPlayer(MatchPlayer _player) {
 		this.user = _player.user;
 		name.text = this.user.name;
-		currentBalance = _player.cash;
-		setBalance (_player.cash);
+		settleBalance (_player.cash);
 		avatar.gameObject.SetActive (true);
 		// The avatar is reloaded only when the URL changes, so calling setPlayer again for the
 		// same player does not download it again.
@@ -61,10 +60,26 @@
 	public void setBalance(long amount) {
 		// Only money types 2 and 1 are formatted; any other type leaves the text as it was.
 		if(Config.currentTable.info.currentMoney == 2) {
-			balance.text = "©^Cffb400ff" + Config.ConvertAmountToShortText (amount);
+			setBalanceText ("©", amount);
         } else if (Config.currentTable.info.currentMoney == 1) {
-            balance.text = "¶^Cffb400ff" + Config.ConvertAmountToShortText(amount);
+            setBalanceText("¶", amount);
         }
+	}
+
+	/// <summary>
+	/// Shows the currency symbol, then the shortened amount in the balance colour.
+	/// </summary>
+	void setBalanceText(string symbol, long amount) {
+		balance.text = symbol + "^Cffb400ff" + Config.ConvertAmountToShortText (amount);
+	}
+
+	/// <summary>
+	/// Shows amount and makes it the starting point of the next count animation. Frames of a
+	/// running animation call setBalance instead, because they still count from the old value.
+	/// </summary>
+	void settleBalance(long amount) {
+		currentBalance = amount;
+		setBalance (amount);
 	}
 	
 	public void setBalanceWithEffect(long amount) {
@@ -82,25 +97,22 @@
 			setBalance(currentBalance + (long) (((Time.time - time)/2)* temp));
 			yield return null;
 		}
-		setBalance(amount);
-		currentBalance = amount;
+		settleBalance(amount);
 	}
 
 	public void setBlur() {
 		// About two-thirds grey, so the player looks dimmed.
-		Color newColor = new Color (0.6666667f, 0.6666667f, 0.6666667f, 1);
-		for(int i =0; i< allImage.Length; i++)
-		{
-			setAlphaImage(allImage[i], newColor);
-		}
-		for(int i =0; i< allText.Length; i++)
-		{
-			setAlphaText(allText[i],newColor);
-		}
+		applyTint(new Color (0.6666667f, 0.6666667f, 0.6666667f, 1));
 	}
 
 	public void resetBlur() {
-		Color newColor = Color.white;
+		applyTint(Color.white);
+	}
+
+	/// <summary>
+	/// Gives every listed sprite and text the same colour.
+	/// </summary>
+	void applyTint(Color newColor) {
 		for(int i =0; i< allImage.Length; i++)
 		{
 			setAlphaImage(allImage[i], newColor);
